Dragging from TextBox1 or Button1 starts the moment the mouse button goes down. Every press in TextBox1 turns into a drag of its whole text, so you cannot click to place the caret or select part of the text with the mouse. A right press starts a drag too, instead of doing what a right press normally does. A plain click on Button1 is also taken over by the drag.

Both sources should start a drag only when the left button is held and the pointer moves past the system's drag distance. Ordinary clicks, selection and right presses should keep working, while deliberate drags still carry TextBox1's text as before.

Both drag sources call DoDragDrop straight from their MouseDown handlers. TextBox1_MouseDown and Button1_MouseDown each pass TextBox1.Text with Copy | Move as soon as any button is pressed. DoDragDrop runs a modal drag loop, so the control's normal press handling never gets to act on that press. In TextBox1 this means a click cannot put the caret where the user clicked, a press-and-sweep cannot select text, and a right press is treated as the start of a drag.

The usual Windows Forms answer is to note where the press happened and start the drag only after the pointer leaves a small rectangle around that point. SystemInformation.DragSize gives the size of that rectangle, so the threshold follows the user's system settings instead of a number I pick. I centre a rectangle of that size on the press point and keep it in a single form field, dragStartBox. Rectangle.Empty means no press is being tracked.

One field is enough for both sources. A press on a control captures the mouse, so the MouseMove events that follow go to the same control and arrive in that control's client coordinates. The press point and the move points are therefore always in the same coordinate space, even though Button1 and TextBox1 each have their own.

I put the logic in two helpers and leave the per-control handlers thin. TrackDragStart records the rectangle on a left press and clears it for any other button. DragIfMovedFar takes the source control and the move event. It returns early unless the left button is held and a rectangle is recorded. Once the pointer is outside the rectangle, it clears the field and calls DoDragDrop on that source with the same payload and effects as today. Button1_MouseDown and TextBox1_MouseDown now call TrackDragStart. New Button1_MouseMove and TextBox1_MouseMove handlers call DragIfMovedFar with their own control, so the drag still comes from the control the user pressed. A shared DragSource_MouseUp clears the field, so a press that never moved far cannot arm a drag that a later hover would set off.

The handlers must move with the controls, like everything else in this class. The TextBox1 and Button1 setters detach MouseMove and MouseUp from the old control and attach them to the new one, next to the existing MouseDown lines. The doc comments on the TextBox1 setter and on the two MouseDown handlers currently say that the press, every press or any button starts the drag. That will no longer be true, so I rewrite them.

I considered simpler options the code suggests. Keeping the drag in MouseDown and checking only for the left button would stop right presses from dragging. A left click in TextBox1 would still start an immediate drag, though, so selection would stay broken. Another option is to drag only the selected text, but that changes what is dropped on Button2 and TextBox2, and the task does not ask for that. The threshold approach fixes the clicking problem and keeps the payload the same.

Here is an example, assuming the system reports a drag size of 4 by 4. A left press at (40, 10) in TextBox1 records the rectangle at (38, 8) with size 4 by 4. It contains x from 38 to 41 and y from 8 to 11. Today that press immediately starts a drag of "TextBox1". With the new code, moving to (41, 10) with the button held does nothing and the text box handles the press normally. Moving on to (42, 10) leaves the rectangle, so the field is cleared and a drag of "TextBox1" begins, just as today. A right press on Button1 at (10, 5) starts a drag today. Now it only clears the field and no drag follows, whatever the pointer does.

There are some edge cases. DoDragDrop blocks until the drop ends, and the MouseUp for that press may never reach the source. That is why DragIfMovedFar clears the field before it calls DoDragDrop, so a stale rectangle cannot survive the drag. A move with the left button held but no recorded rectangle returns early. This covers a press that began outside the control. I test the left-button bit with a mask because several buttons can be held during a move. Comparing with Rectangle.Empty works because a real rectangle always has a non-zero DragSize.

Some behaviour changes in ways callers might notice. Button1 now raises Click for an ordinary click, since no modal drag takes over the press. Button1_Click is empty, so nothing visible happens. Drop targets, DragEnter rules and the clipboard buttons do not change. AllowDrop is still set only on Button2 and TextBox2.

A test should pin down several things. A left press followed by a move that stays inside the drag rectangle must not call DoDragDrop. A move just past its edge must call it once with TextBox1's text. A right or middle press followed by any movement must never start a drag. A press and release without movement must leave the field empty. Replacing TextBox1 or Button1 through its property must move the new MouseMove and MouseUp handlers along with the old ones.

@@ -60,6 +60,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Area around the point where the left button went down on a drag source. A drag starts
+		/// only once the pointer leaves it, and it is empty while no press is being tracked.
+		/// </summary>
+		private Rectangle dragStartBox = Rectangle.Empty;
+
+		/// <summary>
 		/// Clipboard and drag-and-drop calls need the UI thread to run in a single-threaded
 		/// apartment.
 		/// </summary>
@@ -95,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Wires both the press that starts a drag of this box's text and a drop handler.
+		/// Wires the press, movement and release that together start a drag of this box's text,
+		/// and a drop handler.
 		/// </summary>
 		internal virtual TextBox TextBox1
 		{
@@ -109,12 +116,16 @@
 				if (this._TextBox1 != null)
 				{
 					this._TextBox1.MouseDown -= new MouseEventHandler(this.TextBox1_MouseDown);
+					this._TextBox1.MouseMove -= new MouseEventHandler(this.TextBox1_MouseMove);
+					this._TextBox1.MouseUp -= new MouseEventHandler(this.DragSource_MouseUp);
 					this._TextBox1.DragDrop -= new DragEventHandler(this.TextBox1_DragDrop);
 				}
 				this._TextBox1 = value;
 				if (this._TextBox1 != null)
 				{
 					this._TextBox1.MouseDown += new MouseEventHandler(this.TextBox1_MouseDown);
+					this._TextBox1.MouseMove += new MouseEventHandler(this.TextBox1_MouseMove);
+					this._TextBox1.MouseUp += new MouseEventHandler(this.DragSource_MouseUp);
 					this._TextBox1.DragDrop += new DragEventHandler(this.TextBox1_DragDrop);
 				}
 			}
@@ -258,12 +269,16 @@
 				if (this._Button1 != null)
 				{
 					this._Button1.MouseDown -= new MouseEventHandler(this.Button1_MouseDown);
+					this._Button1.MouseMove -= new MouseEventHandler(this.Button1_MouseMove);
+					this._Button1.MouseUp -= new MouseEventHandler(this.DragSource_MouseUp);
 					this._Button1.Click -= new EventHandler(this.Button1_Click);
 				}
 				this._Button1 = value;
 				if (this._Button1 != null)
 				{
 					this._Button1.MouseDown += new MouseEventHandler(this.Button1_MouseDown);
+					this._Button1.MouseMove += new MouseEventHandler(this.Button1_MouseMove);
+					this._Button1.MouseUp += new MouseEventHandler(this.DragSource_MouseUp);
 					this._Button1.Click += new EventHandler(this.Button1_Click);
 				}
 			}
@@ -415,12 +430,55 @@
 		}
 
 		/// <summary>
-		/// Any mouse button starts the drag, and the payload is TextBox1's current text rather than
+		/// Records the system drag rectangle centred on a left press. Other buttons clear it, so
+		/// they never start a drag.
+		/// </summary>
+		private void TrackDragStart(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				this.dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+				return;
+			}
+			this.dragStartBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Starts a drag of TextBox1's text from the given control once the held left button has
+		/// carried the pointer outside the recorded rectangle.
+		/// </summary>
+		private void DragIfMovedFar(Control source, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || this.dragStartBox == Rectangle.Empty)
+			{
+				return;
+			}
+			if (!this.dragStartBox.Contains(e.X, e.Y))
+			{
+				// Cleared first, because the release that ends the drag may never reach the source.
+				this.dragStartBox = Rectangle.Empty;
+				source.DoDragDrop(this.TextBox1.Text, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+		}
+
+		private void DragSource_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragStartBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Only a left press arms a drag, and the payload is TextBox1's current text rather than
 		/// the button's caption.
 		/// </summary>
 		private void Button1_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.Button1.DoDragDrop(this.TextBox1.Text, DragDropEffects.Copy | DragDropEffects.Move);
+			this.TrackDragStart(e);
+		}
+
+		private void Button1_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.DragIfMovedFar(this.Button1, e);
 		}
 
 		/// <summary>
@@ -450,11 +508,17 @@
 		}
 
 		/// <summary>
-		/// Every press in the box starts a drag of its whole text, not just the selected part.
+		/// A left press followed by movement past the drag rectangle drags the box's whole text,
+		/// not just the selected part. Clicks that stay put keep their normal caret and selection.
 		/// </summary>
 		private void TextBox1_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TextBox1.DoDragDrop(this.TextBox1.Text, DragDropEffects.Copy | DragDropEffects.Move);
+			this.TrackDragStart(e);
+		}
+
+		private void TextBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.DragIfMovedFar(this.TextBox1, e);
 		}
 
 		/// <summary>
